When an update has more versions than fit in the grid, the row being downloaded can sit below or above the visible part. Its progress then advances where the user cannot see it, and the window looks idle until they scroll to the right place themselves. The grid should offer a `FollowProgress` option, off by default, that brings a row into view when its download first reports progress. It must not keep pulling the list back once the user has scrolled away, and a version that is added again should be followed afresh.

The gap starts in `SetGridItemPrograss`. It looks the version up in `versionGridItems`, returns if it is unknown, and otherwise hands the percentage to the row with `SetProgress`. Nothing there considers where the row is. The rows live in `pnlItems`, which is shifted by `offsetY`, a value that is zero or negative and is the negated scroll value. So a row can receive every report from start to finish while lying outside the part that `pnlShow` displays.

A worked case makes it concrete. Suppose `pnlShow` is 244 pixels high and holds ten rows of 34 pixels, with the list at the top. The tenth row spans 306 to 340, and the window shows 0 to 244. If that row reports 5 percent today, its progress is set and `offsetY` stays 0, so the user sees no movement at all. With the option on, the scroll target becomes 340 minus 244, which is 96, `offsetY` becomes -96, and the row sits fully at the bottom of the view.

The opposite direction matters too. If the list is already at -96 and the first row starts downloading, its top of 0 is above the visible top of 96. Currently it stays hidden. Under the new behaviour the target is the row's own top, 0, and the list returns to the start. A row that already lies completely within the view causes no movement in either direction, because a list that shifts without need is worse than one that stands still.

I make this an option, and I leave it off by default. The form in the program that holds a `knVersionGrid1` field gets exactly the scrolling it has today unless someone turns the property on. `DefaultValue(false)` matches the field's initial value, so the designer has no reason to write the setting out for a form that does not use it. The category and description attributes come from `System.ComponentModel`, so the property can be set from the property window as well as from code.

The main design question is how often to scroll. The obvious approach is to bring the row into view on every progress report, but a download reports many times, and a user who scrolls up to read another version would be dragged back at each report. I therefore act only on the first report for each version. After that the position belongs to the user until a different version begins, and that new start is a fair moment to move the list again.

A single "current version" field would be the next candidate, moving whenever the reported version differs from the remembered one. That breaks if two downloads overlap: reports arriving for A, B, A, B would make the list jump on each of them. Holding on to one version until it reaches 100 avoids the jumping, but a download that stops halfway would then block following for all the others. Remembering every version that has already been followed has neither problem, so `followedVersions` is a list of strings.

I use a plain `List<string>` because the number of entries is bounded by the number of versions in the grid, which is probably small, and a linear `Contains` on it costs nothing worth mentioning. `System.Collections.Generic` is already in use for the dictionaries beside it, so nothing new has to be imported. A set type would read slightly better, but it could raise the framework version the project needs, and I see no gain that would justify checking that.

The memory has to be forgotten at the right moments. `AddItem` treats a repeated version as a restart: it resets `status` and `progress` on the existing entry. A restarted download deserves to be shown again, so that branch also removes the version from `followedVersions`. Removing a string that is not in the list does nothing, so the branch needs no check of its own. The comment above it says such a version only refreshes its text and content and resets progress and status, so it has to mention the new effect.

Switching the option is the other moment. If it is turned off and later on again, the row that is downloading now should be brought into view at its next report, even if it was followed earlier. The setter therefore clears the list whenever the value really changes. Assigning the same value again leaves the list alone, so a caller that sets the property to true repeatedly does not make the grid pull the user back. While the option is off nothing is recorded.

Threading needs some care. Progress may well arrive from a download thread, and whether `SetProgress` on the row copes with that itself still has to be checked. Moving `pnlItems` is new work on this path, and controls may only be touched on the thread that owns them. `FollowRow` therefore checks `InvokeRequired` and passes itself on with `BeginInvoke`. I prefer that to a blocking `Invoke`, since a download has no reason to wait for the list to move. The option and the list are examined after that hop, so the list is not read or changed by two threads through this path, and a queued call respects an option that has been switched off meanwhile. With the option off, `SetGridItemPrograss` never enters this path.

For the geometry I take the visible range from `offsetY` and `pnlShow.Height`, and the row's range from its `Top` and `Bottom` within `pnlItems`. If `pnlItems` is no taller than `pnlShow`, everything fits and there is nothing to do. I test the heights and not the bar's `Visible` property, because in Windows Forms that property reads false while any parent is hidden, which would be misleading before the form is displayed.

An expanded row can be taller than the whole view. Aligning its bottom would then push its heading out at the top. Taking the smaller of the row's top and its bottom minus the view height solves this: a row from 100 to 500 in a 244-pixel view gives a target of 100, not 256. For ordinary rows the second value is the smaller one whenever the row hangs over the lower edge, so the list moves only as far as it must.

The movement goes through `scrollBar.SetValue`, and `offsetY` is then read back from `BarValue`, so the thumb and the rows agree and the next drag starts from the right place. Setting `pnlItems.Location` alone would be shorter, but it would leave the bar pointing at the old position. The targets lie between zero and the total row height minus the view height, which is presumably the bar's range as long as it has been refreshed since the last change in height.

A test should pin down that with the option off, a report for a hidden row leaves the list where it is. With it on, the tenth row in the example should give a position of -96, and a second report after the user scrolls back to 0 should leave it at 0. Adding the same version again and reporting once more should move the list again. It is also worth covering a fully visible row, an unknown version, a row taller than the view, and two versions reporting alternately, where each may move the list once at most.

@@ -5,7 +5,8 @@
  * Scrolling works by moving pnlItems to a negative Y (offsetY). SetScrollBar recomputes the height
  * of pnlItems from all rows and must run after any row changes height, which rows signal through
  * OnZoomStatusChanged. Download progress reaches a row by its version string through
- * SetGridItemPrograss.
+ * SetGridItemPrograss. With FollowProgress switched on, the first report for a version also
+ * scrolls its row into view; later reports leave the scroll position to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// negated scroll value.
         /// </summary>
         private int offsetY = 0;
+        /// <summary>
+        /// Backs FollowProgress; off by default, so progress alone never moves the rows.
+        /// </summary>
+        private bool followProgress = false;
+        /// <summary>
+        /// Versions whose rows were already brought into view, so that each one moves the list
+        /// only on its first progress report.
+        /// </summary>
+        private List<string> followedVersions = new List<string>();
 
         public KnVersionGrid()
         {
@@ -73,16 +83,37 @@
         #region 操作接口
 
         /// <summary>
+        /// 开始下载时是否自动滚动到对应的行
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Scrolls a row into view when its download first reports progress.")]
+        [DefaultValue(false)]
+        public bool FollowProgress
+        {
+            get { return followProgress; }
+            set
+            {
+                if (followProgress == value)
+                    return;
+                followProgress = value;
+                // After a real switch every version counts as not yet followed, so a running
+                // download is brought into view at its next report.
+                followedVersions.Clear();
+            }
+        }
+
+        /// <summary>
         /// 添加升级内容
         /// </summary>
         public void AddItem(VersionDescription version)
         {
             KnVersionItem versionItem = new KnVersionItem();
-            // A repeated version keeps its original index and only refreshes its text and content
-            // and resets progress and status; a new one gets the count before it as index, giving
-            // 0, 1, 2 in add order.
+            // A repeated version keeps its original index, refreshes its text and content, resets
+            // progress and status and may be followed again; a new one gets the count before it as
+            // index, giving 0, 1, 2 in add order.
             if (versionItems.ContainsKey(version.version))
             {
+                followedVersions.Remove(version.version);
                 versionItem = versionItems[version.version];
                 versionItem.text = KnVersionGridHelper.GetVersionText(version.version);
                 versionItem.status = false;
@@ -149,6 +180,8 @@
             if (!versionGridItems.ContainsKey(version))
                 return;
             versionGridItems[version].SetProgress(prograss);
+            if (followProgress)
+                FollowRow(version);
         }
         #endregion
 
@@ -254,6 +287,55 @@
             pnlItems.Location = new Point(0, offsetY);
         }
 
+        /// <summary>
+        /// 首次收到下载进度时滚动到对应的行
+        /// </summary>
+        private void FollowRow(string version)
+        {
+            // Progress may come from a download thread, but the rows may only be moved on the
+            // thread that owns them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(FollowRow), version);
+                return;
+            }
+            // The option is checked again because it may have changed while the call was queued.
+            if (!followProgress || followedVersions.Contains(version))
+                return;
+            followedVersions.Add(version);
+            ScrollToRow(versionGridItems[version]);
+        }
+
+        /// <summary>
+        /// 滚动到指定的行
+        /// </summary>
+        private void ScrollToRow(KnVersionGridItem gridItem)
+        {
+            // Everything fits, so every row is visible already.
+            if (pnlItems.Height <= pnlShow.Height)
+                return;
+            int viewTop = -offsetY;
+            int viewBottom = viewTop + pnlShow.Height;
+            int target;
+            if (gridItem.Top < viewTop)
+            {
+                target = gridItem.Top;
+            }
+            else if (gridItem.Bottom > viewBottom)
+            {
+                // Moves just far enough to show the whole row; a row taller than pnlShow is
+                // aligned at its top instead, so that its heading stays visible.
+                target = Math.Min(gridItem.Top, gridItem.Bottom - pnlShow.Height);
+            }
+            else
+            {
+                return;
+            }
+            scrollBar.SetValue(target);
+            offsetY = (int)Math.Ceiling(-scrollBar.BarValue);
+            pnlItems.Location = new Point(0, offsetY);
+        }
+
         #endregion
         #region 样式绘制
         private void KnVersionGrid_Paint(object sender, PaintEventArgs e)
